Changing one setting in a stored agent configuration currently means sending the whole document back with PUT. A client that holds only a fragment cannot save it, because PUT replaces everything.

Support PATCH on a configuration id with JSON merge patch semantics, accepting `application/merge-patch+json` and `application/json`. Members sent are merged, null removes a member, and a concurrent write must not be lost. Honour If-Match as PUT does, never create a document, and apply the existing size and structure limits to the result. Report persistent write conflicts as 409. PUT must behave as before.

The controller treats a configuration as one opaque document. `Put` takes the raw body, and its `RawJsonRequestBody` description says that the body is stored verbatim. That suits a client that owns the whole file, but not one that wants to change a single setting. Such a client has to fetch everything, alter it locally and send everything back.

A concrete case shows the gap. Suppose the stored document is `{"model":{"name":"a","limit":10},"tags":["x"]}` and a client wants the limit to be 20 and the tags gone. If it sends `{"model":{"limit":20},"tags":null}` with PUT, that fragment becomes the entire document: `name` disappears and `tags` stays as a literal null. With the new PATCH the same body gives `{"model":{"name":"a","limit":20}}`.

I choose merge patch (RFC 7396) over JSON Patch. A merge patch is itself a JSON object, so the existing `AgentConfigurationDocumentValidator.TryValidate` call can check it as it stands. A JSON Patch body is an array of operations and would need its own validation and path handling. The price is that a merge patch cannot set a member to null or alter one array element, since arrays are replaced whole. For configuration fragments I find that acceptable.

The request checks that `Put` performs are exactly the ones a patch body needs. I therefore turn the existing method body into `StoreAsync` with a `merge` flag, and make `Put` and `Patch` one-line actions over it. The signature `Task<IActionResult> Put(Guid id)` stays the same for callers. A second copy of the checks would soon drift from the first. The merge path leaves `StoreAsync` directly after validation, so the PUT branch below that point is untouched.

Two checks need to know which verb is running. The If-None-Match message names PUT, so it now picks the verb, and the PUT text comes out identical. The media type check is the other one. `IsJsonMediaType` accepts any type ending in `+json`, which would let `application/json-patch+json` through on PATCH although it means something else. PATCH therefore accepts only `application/merge-patch+json` and plain `application/json`, and answers 415 otherwise.

The harder part is concurrency. The merge is a read followed by a write, and an unconditional write could erase whatever another client stored in between. `MergeAsync` therefore computes the ETag of the document it read and passes only that tag to `UpsertIfMatchAsync`. If the stored document has changed meanwhile, the write is refused and the loop reads and merges again. The result is always based on the document it replaces.

Take two clients starting from `{"a":1,"b":1}`, one patching `a` to 2 and the other patching `b` to 2. Both may read the same text. The first write succeeds, and the second is refused because its tag no longer matches. The second request then reads `{"a":2,"b":1}` and stores `{"a":2,"b":2}`. Neither change is lost, and neither client has to do anything.

The loop needs an end, so it stops after `MaxMergeAttempts`, which is 5, and returns 409 with the code `concurrent_update`. I prefer that to falling back to an unconditional write, which would bring back the very loss this is meant to prevent. The client can simply send the same patch again.

If-Match is evaluated on every pass against the document just read. A client that presents a specific tag gets 412 once that tag is stale, even when the change happens between our read and our write. A client that sends `*` only asks that some document exists, so it goes through the same retries. `ParseETagList` yields no weak tags, so a header holding only weak tags matches nothing and also ends in 412.

A missing document gives 404 without If-Match and 412 with it. PATCH never creates one, because a fragment is not a complete configuration and storing it as such would hide a wrong id. If the document is deleted between the read and the write, the conditional write should fail and the next pass reports it as missing.

Checking the patch alone is not enough for the size limit. With a stored document of 700,000 bytes and a patch adding 600,000 bytes of new members, both are under the cap of 1,048,576 bytes, yet the merged text is about 1,300,000 bytes. I measure the merged text in UTF-8 bytes and return 413 when it exceeds `MaxDocumentBytes`. The merged document also goes through the validator again, so nothing reaches storage that the validator has not accepted.

For the merge itself I use `JsonElement` and `Utf8JsonWriter` rather than `JsonNode`. `JsonObject` throws on duplicate member names, and I am not sure the validator refuses them. The element approach keeps untouched members, writes numbers with their original digits, and lets the last duplicate in a patch win. The patch members go into a dictionary, because calling `TryGetProperty` for each stored member would be quadratic on large objects. Nulls inside a newly added nested object are dropped too, as merge patch requires.

Some consequences are worth stating. The merged text is written compactly, so indentation is lost and even the patch `{}` can change the ETag of a formatted document. The documentation of `Patch` says that whitespace is not kept. I use the relaxed encoder because the default one turns every non-ASCII character into a `\u` escape, which would inflate the document against its size cap. One limit remains: a string with an escaped lone surrogate makes `JsonElement` throw, so that request fails before anything is written, probably as a general server error.

Tests should pin the example merge above, nested null removal, an array replaced whole, and an added object that contains nulls. With a fake repository that refuses the first conditional write, they should check that the second attempt merges into the newer text, and that five refusals give 409. They should also cover 404 against 412 for a missing document, 413 for an oversized result, 415 for `application/json-patch+json`, and a PUT whose If-None-Match message still says PUT.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Stores client-owned JSON configuration documents keyed by a caller-supplied GUID.
-    /// The server only checks size and structural bounds of the document.
+    /// The server only checks size and structural bounds of the document, and merges partial updates into it on PATCH.
     /// All endpoints require authentication.
     /// </summary>
     [ApiController]
@@ -36,6 +39,9 @@
         /// Maximum accepted document size, measured in bytes of the request body.
         /// </summary>
         public const int MaxDocumentBytes = 1024 * 1024;
+
+        // How many times a merge patch is tried when concurrent writes keep changing the stored document.
+        private const int MaxMergeAttempts = 5;
 
         /// <summary>
         /// Returns the JSON document stored for a configuration id.
@@ -117,10 +123,50 @@
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status415UnsupportedMediaType)]
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status500InternalServerError)]
         [RawJsonRequestBody(Description = "The raw JSON configuration document, stored verbatim. The root must be a JSON object; nesting is capped at 32 levels and the size at 1 MiB.")]
-        public async Task<IActionResult> Put(Guid id)
+        public Task<IActionResult> Put(Guid id) => StoreAsync(id, merge: false);
+
+        /// <summary>
+        /// Applies a JSON merge patch (RFC 7396) to the stored document: members in the body are merged into the stored ones and null removes a
+        /// member. Never creates a document. The merged document is stored without insignificant whitespace.
+        /// </summary>
+        /// <param name="id">The caller-supplied configuration GUID.</param>
+        /// <remarks>
+        /// Response codes:
+        ///
+        /// 204: No Content. The merged document was stored; the new ETag is set on the response.
+        /// 400: Bad Request. The body or the merged document failed validation, or an unsupported conditional header was sent.
+        /// 401: Unauthorized. The caller is not authenticated.
+        /// 404: Not Found. No document exists with the supplied id and no If-Match value was sent.
+        /// 409: Conflict. Concurrent writes kept changing the document; the request can be repeated.
+        /// 412: Precondition Failed. An If-Match value did not match the current stored tag, or the document does not exist.
+        /// 413: Payload Too Large. The body or the merged document exceeds the maximum document size.
+        /// 415: Unsupported Media Type. The Content-Type is neither application/merge-patch+json nor application/json.
+        /// 500: Internal Server Error. The request could not be executed.
+        /// </remarks>
+        [Microsoft.AspNetCore.Mvc.HttpPatch("{id:guid}")]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status409Conflict)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status412PreconditionFailed)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status413PayloadTooLarge)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status415UnsupportedMediaType)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status500InternalServerError)]
+        [RawJsonRequestBody(Description = "A JSON merge patch (RFC 7396) for the stored document. The root must be a JSON object; the limits for a full document apply to the patch and to the merged result.")]
+        public Task<IActionResult> Patch(Guid id) => StoreAsync(id, merge: true);
+
+        // Shared by PUT and PATCH: checks the request and its body, then replaces the stored document or merges the body into it.
+        private async Task<IActionResult> StoreAsync(Guid id, bool merge)
         {
             try
             {
+                if (merge && !IsMergePatchMediaType(Request.ContentType))
+                {
+                    return ProblemWithCode(StatusCodes.Status415UnsupportedMediaType,
+                        "unsupported_media_type",
+                        "Content-Type must be application/merge-patch+json or application/json; got '" + Request.ContentType + "'.");
+                }
+
                 if (!IsJsonMediaType(Request.ContentType))
                 {
                     return ProblemWithCode(StatusCodes.Status415UnsupportedMediaType,
@@ -140,7 +186,7 @@
                 {
                     return ProblemWithCode(StatusCodes.Status400BadRequest,
                         "if_none_match_unsupported",
-                        "If-None-Match is not supported on PUT. Use If-Match for optimistic concurrency, or omit conditional headers for last-write-wins.");
+                        $"If-None-Match is not supported on {(merge ? "PATCH" : "PUT")}. Use If-Match for optimistic concurrency, or omit conditional headers for last-write-wins.");
                 }
 
                 if (Request.ContentLength is > MaxDocumentBytes)
@@ -170,6 +216,11 @@
                 if (!AgentConfigurationDocumentValidator.TryValidate(body, out var validationCode, out var validationMessage))
                 {
                     return ProblemWithCode(StatusCodes.Status400BadRequest, validationCode, validationMessage);
+                }
+
+                if (merge)
+                {
+                    return await MergeAsync(id, body);
                 }
 
                 var userId = Gallerel.Libraries.Common.Generic.SequentialGuid.NewSequentialGuid();
@@ -285,6 +336,62 @@
             }
         }
 
+        // Merges the patch into the stored document. The write is conditional on the tag of the document that was read, so a concurrent
+        // write is never lost: the patch is applied again to the newer document instead.
+        private async Task<IActionResult> MergeAsync(Guid id, string patch)
+        {
+            var userId = Gallerel.Libraries.Common.Generic.SequentialGuid.NewSequentialGuid();
+
+            var ifMatch = Request.Headers.IfMatch;
+            var conditional = !StringValues.IsNullOrEmpty(ifMatch);
+            var presentedTags = ParseETagList(ifMatch);
+
+            for (var attempt = 0; attempt < MaxMergeAttempts; attempt++)
+            {
+                var current = await _repository.SelectByConfigurationIdAsync(id);
+
+                if (current == null && !conditional)
+                {
+                    return ProblemWithCode(StatusCodes.Status404NotFound,
+                        "not_found",
+                        $"No configuration document exists with id '{id:D}'.");
+                }
+
+                var etag = current == null ? null : Gallerel.Libraries.DAL.Config.AgentConfigurationETagHelper.ComputeETag(current);
+
+                if (conditional && (current == null || !presentedTags.Any(tag => tag == "*" || tag == etag)))
+                {
+                    return ProblemWithCode(StatusCodes.Status412PreconditionFailed,
+                        "etag_mismatch",
+                        $"If-Match does not match the current ETag of the stored document, or no document exists with id '{id:D}'.");
+                }
+
+                var merged = MergeDocuments(current, patch);
+
+                // Two documents within the cap can still exceed it once merged.
+                if (StrictUtf8.GetByteCount(merged) > MaxDocumentBytes)
+                {
+                    return ProblemWithCode(StatusCodes.Status413PayloadTooLarge,
+                        "document_too_large",
+                        $"The merged document exceeds the maximum size of {MaxDocumentBytes} bytes (1 MiB).");
+                }
+
+                if (!AgentConfigurationDocumentValidator.TryValidate(merged, out var mergedCode, out var mergedMessage))
+                {
+                    return ProblemWithCode(StatusCodes.Status400BadRequest, mergedCode, mergedMessage);
+                }
+
+                if (await _repository.UpsertIfMatchAsync(id, merged, new[] { etag }, userId))
+                {
+                    return WriteSuccess(id, merged, created: false);
+                }
+            }
+
+            return ProblemWithCode(StatusCodes.Status409Conflict,
+                "concurrent_update",
+                "The stored document kept changing while the patch was applied. Repeat the request.");
+        }
+
         private IActionResult WriteSuccess(Guid id, string body, bool created)
         {
             Response.Headers.ETag = Gallerel.Libraries.DAL.Config.AgentConfigurationETagHelper.ComputeETag(body);
@@ -363,6 +470,15 @@
 
             return StringSegment.Equals(value, "application/json", StringComparison.OrdinalIgnoreCase)
                 || value.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Other +json types, such as application/json-patch+json, have different semantics and are not accepted as a merge patch.
+        private static bool IsMergePatchMediaType(string contentType)
+        {
+            return !string.IsNullOrEmpty(contentType)
+                && MediaTypeHeaderValue.TryParse(contentType, out var mediaType)
+                && (StringSegment.Equals(mediaType.MediaType, "application/merge-patch+json", StringComparison.OrdinalIgnoreCase)
+                    || StringSegment.Equals(mediaType.MediaType, "application/json", StringComparison.OrdinalIgnoreCase));
         }
 
         // Reads the raw body in chunks, stopping once the total passes the cap so an oversized body is detected without buffering its
@@ -415,6 +531,71 @@
             }
         }
 
+        private static string MergeDocuments(string current, string patch)
+        {
+            using var currentDocument = JsonDocument.Parse(current);
+            using var patchDocument = JsonDocument.Parse(patch);
+            using var buffer = new MemoryStream();
+
+            using (var writer = new Utf8JsonWriter(buffer, MergeWriterOptions))
+            {
+                WriteMerged(writer, currentDocument.RootElement, patchDocument.RootElement);
+            }
+
+            return StrictUtf8.GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
+        }
+
+        // Writes the RFC 7396 merge of patch into target. A target that is not an object counts as an empty one.
+        private static void WriteMerged(Utf8JsonWriter writer, JsonElement target, JsonElement patch)
+        {
+            if (patch.ValueKind != JsonValueKind.Object)
+            {
+                patch.WriteTo(writer);
+                return;
+            }
+
+            // The last occurrence of a repeated member name wins.
+            var changes = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+
+            foreach (var property in patch.EnumerateObject())
+            {
+                changes[property.Name] = property.Value;
+            }
+
+            var existingNames = new HashSet<string>(StringComparer.Ordinal);
+
+            writer.WriteStartObject();
+
+            if (target.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var property in target.EnumerateObject())
+                {
+                    existingNames.Add(property.Name);
+
+                    if (!changes.TryGetValue(property.Name, out var change))
+                    {
+                        property.WriteTo(writer);
+                    }
+                    else if (change.ValueKind != JsonValueKind.Null)
+                    {
+                        writer.WritePropertyName(property.Name);
+                        WriteMerged(writer, property.Value, change);
+                    }
+                }
+            }
+
+            foreach (var (name, value) in changes)
+            {
+                if (value.ValueKind != JsonValueKind.Null && !existingNames.Contains(name))
+                {
+                    writer.WritePropertyName(name);
+                    WriteMerged(writer, default, value);
+                }
+            }
+
+            writer.WriteEndObject();
+        }
+
         // The stable error code is carried in the problem details' extensions.
         private ObjectResult ProblemWithCode(int statusCode, string code, string detail)
         {
@@ -425,5 +606,8 @@
 
         // Strict decoder: invalid byte sequences throw instead of being replaced.
         private static readonly System.Text.UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+        // Keeps non-ASCII text unescaped, so that a merge does not inflate the document.
+        private static readonly JsonWriterOptions MergeWriterOptions = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
     }
 }
